When a database server is slow to accept connections, `DatabaseManager` gives up after hard-coded one-second waits. A server that needs three seconds makes `GetTables()` return an empty array, as if the database had no tables, and a single-try `TryConnect` report failure. Installations with slow links need to set how long each wait for a connection may last, per manager, with invalid values refused when they are set. A longer limit should cost nothing extra once the connection attempt has ended, whether it succeeded or failed. Managers that set nothing must keep the one-second limit.

The connection is opened on a background thread, and the calling thread waits for it in short, fixed slices. `DbConnect` starts the thread held in `zEMJpnAMjb` and calls `Join(1000)`. If an earlier attempt is still alive, it first joins that one, also for 1000 milliseconds. `GetTables()`, `TruncateTable` and `CheckOdbcDriver` then add a `Thread.Sleep(1000)` of their own to give the thread a last chance. The limit of one second is therefore written as a literal in five places, and nobody outside the class can change it.

The consequence is easiest to see in `GetTables()`. It calls `DbConnect`, sleeps one second if there is no connection yet, and then asks `DbIsConnected()` one last time. If the answer is still no, the caller gets an empty array, which looks exactly like a database without tables. `TruncateTable` has the same wait before it touches the table, so it probably skips its work in the same situation. `TryConnect` with one try depends on the single wait inside `DbConnect`.

Take a server that needs 3000 milliseconds to open a connection, with no attempt pending. Under the present lines `GetTables()` joins for 1000, gets false from `DbConnect`, sleeps another 1000, and returns the empty array at about 2000, although the connection would have been ready one second later. With the limit set to 5000, the join inside `DbConnect` ends at about 3000 because the thread has finished, `DbIsConnected()` should then be true, and the table list is returned. With nothing set, the result for this server stays the empty array at about 2000.

I want one setting on the manager, a public `ConnectWaitMilliseconds` property that starts at 1000, and all five waits should read it. An extra parameter on `TryConnect` looks tempting, but it would not help `GetTables()`, `TruncateTable` or the ODBC driver checks, which call `DbConnect` directly. It would also disturb a signature that the history engine already calls with a retry count. A property reaches every path and leaves all signatures alone.

Replacing the literal in the three `Thread.Sleep` calls would be the obvious next step, but it would make a large limit expensive. A sleep always runs to its end, so a limit of 15000 would hold `GetTables()` for the full fifteen seconds even after the attempt had been refused. `CheckOdbcDriver` is worse, because it sleeps after `DbConnect` without checking whether the connection is already open. These three callers need to wait for the thread itself, and `Join` with a limit does exactly that.

So I add a small private method, `WaitForConnectThread`, that joins the running thread for at most the configured time and returns at once when no thread is running. Polling `DbIsConnected()` in a loop is the other candidate. I prefer the join because `DbConnect` already waits that way, and because it also notices a failed attempt, which polling for an open connection would sit out until the limit. The method copies `zEMJpnAMjb` into a local first, since the field can be set to null while the wait is being prepared.

This changes timing slightly even at the default, and that is intended. Suppose an attempt is refused after 1200 milliseconds. Today `GetTables()` joins for 1000, sleeps for 1000 and returns the empty array at about 2000; afterwards it returns the same empty array at about 1200. For an ODBC source that connects in 200 milliseconds, `CheckOdbcDriver` goes on to examine the driver at about 200 instead of about 1200. The upper limit of each wait is still one second by default, so no caller waits longer than before unless it asks to.

The early return relies on the end of the thread meaning the end of the attempt. `DbConnect` already works on that assumption, because it reads `tOut.jsO3BtlF5c` straight after joining the thread. It still has to be checked that `tTC3lttEXm` opens the connection synchronously and leaves nothing running after it returns, because then the sleep would have covered work that the join does not.

The setter has to refuse zero and negative numbers. `Thread.Join` treats -1 as an infinite wait, which would let a dead server block the caller for as long as the thread lives, and it throws for anything below -1, far away from the code that supplied the bad value. Zero would make `DbConnect` read its result immediately after starting the thread, so a new attempt would nearly always look failed. An `ArgumentOutOfRangeException` at the assignment points at the real mistake.

The limit applies to each wait and not to a whole call, and the documentation of the property has to say so. `GetTables()` can wait once in `DbConnect` and once more afterwards, and a pending attempt that ends during the first join can be followed by a new one with its own wait. The comment in `DbConnect` also mentions a timeout window for pending attempts. A limit longer than that window would probably let one wait outlast it, so I recommend in the remarks that it stay below the connection timeout, without enforcing it.

The pause of one second between tries in `TryConnect` stays as it is, because it spaces out the tries and is not a wait for the thread. Its comment does need attention, since it promises about one second inside `DbConnect`. With the default, three failing slow tries still take roughly five seconds; with a limit of 4000 they take about fourteen, three waits of four seconds plus two pauses. The comments in `DbConnect`, `CheckOdbcDriver` and `GetTables()` also name fixed seconds and have to follow.

A test should pin the default of 1000 and the rejection of 0 and -1, with the previous value kept after a rejected assignment. With a server that delays its accept by about three seconds, `GetTables()` should return an empty array at the default and the real list with a limit of 5000. A third case should refuse the connection quickly under a large limit and assert that the call returns long before that limit, since this separates the join from a longer sleep.

@@ -24,6 +24,48 @@
     {
         #region Public methods
 
+        // Limit of a single wait for the background connect thread, in milliseconds.
+        private int connectWaitMilliseconds = 1000;
+
+        /// <summary>
+        /// Tiempo máximo, en milisegundos, de cada espera al hilo que abre la conexión a la base
+        /// de datos. El valor por defecto es 1000.
+        /// </summary>
+        /// <remarks>
+        /// El límite se aplica a cada espera y no a la llamada completa: una misma operación puede
+        /// esperar más de una vez. La espera termina antes si el intento de conexión finaliza.
+        /// Se recomienda un valor menor que el tiempo límite de conexión.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Si el valor no es mayor que cero</exception>
+        public int ConnectWaitMilliseconds
+        {
+            get
+            {
+                return connectWaitMilliseconds;
+            }
+            set
+            {
+                // Thread.Join takes -1 as an infinite wait, so it is refused like any other
+                // value that is not positive.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                connectWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Espera a que termine el intento de conexión en curso, como máximo el tiempo indicado
+        /// en ConnectWaitMilliseconds. Retorna de inmediato si no hay ningún intento en curso.
+        /// </summary>
+        private void WaitForConnectThread()
+        {
+            // The field can be set to null while this method runs, so a local copy is used.
+            Thread pending = zEMJpnAMjb;
+            if (pending != null && pending.IsAlive)
+                pending.Join(connectWaitMilliseconds);
+        }
+
         /// <summary>
         /// Método utilizado por el modulo del portal para eliminar todos los elementos de una tabla
         /// por medio de código SQL
@@ -42,7 +84,7 @@
                 {
                     DbConnect(AnnJOU2DI1, dhwJXrf4VZ);
                     if (!DbIsConnected())
-                        Thread.Sleep(1000);
+                        WaitForConnectThread();
 
                     // The table name is inserted directly into the SQL text, so only word
                     // characters, dots, brackets, double quotes and backticks are accepted. A null
@@ -116,9 +158,10 @@
                         }
 
                         // A connection attempt is still running within the timeout window, so wait
-                        // up to one second more for it before deciding whether to start another.
+                        // up to connectWaitMilliseconds more for it before deciding whether to
+                        // start another.
                         if (zEMJpnAMjb != null && zEMJpnAMjb.IsAlive)
-                            zEMJpnAMjb.Join(1000);
+                            zEMJpnAMjb.Join(connectWaitMilliseconds);
                     }
                     else
                     {
@@ -139,12 +182,13 @@
                     tOut.jsO3BtlF5c = false;
                     if (zEMJpnAMjb == null)
                     {
-                        // The connection is opened on a separate thread and joined for at most one
-                        // second; the result is whatever tOut.jsO3BtlF5c holds after that wait, so
-                        // a slow open reports false now and is picked up by a later call.
+                        // The connection is opened on a separate thread and joined for at most
+                        // connectWaitMilliseconds; the result is whatever tOut.jsO3BtlF5c holds
+                        // after that wait, so an open that takes longer reports false now and is
+                        // picked up by a later call.
                         zEMJpnAMjb = new Thread(tOut.tTC3lttEXm);
                         zEMJpnAMjb.Start();
-                        zEMJpnAMjb.Join(1000);
+                        zEMJpnAMjb.Join(connectWaitMilliseconds);
                     }
                     valReturn = tOut.jsO3BtlF5c;
                 }
@@ -239,9 +283,10 @@
             bool connected = false;
             while (true)
             {
-                // Each try waits up to about one second inside DbConnect, plus one second between
-                // tries. Example: tries = 3 that all fail takes roughly five seconds. A value of
-                // zero or less still makes one attempt.
+                // Each wait inside DbConnect lasts up to ConnectWaitMilliseconds, and there is a
+                // fixed pause of one second between tries. Example: with the default wait,
+                // tries = 3 that all fail takes roughly five seconds. A value of zero or less
+                // still makes one attempt.
                 connected = DbConnect(AnnJOU2DI1, dhwJXrf4VZ);
                 
                 if (connected)
@@ -306,14 +351,15 @@
         private bool CheckOdbcDriver(string providerString)
         {
             // Driver names are checked only for ODBC DSN sources. Checking connects first and may
-            // block for about two seconds.
+            // block inside DbConnect and then for up to ConnectWaitMilliseconds more, but only
+            // while the connection attempt is still running.
             if (dataSource != "OdbcDsn")
                 return false;
 
             if (!this.DbIsConnected())
             {
                 DbConnect(AnnJOU2DI1, dhwJXrf4VZ);
-                Thread.Sleep(1000);
+                WaitForConnectThread();
             }
 
             if (providerString == "myodbc" && this.JL7J4KF9cK is MySqlConnection)
@@ -387,11 +433,12 @@
         /// </returns>
         public string[] GetTables()
         {
-            // A second one-second wait gives the background connect thread time to finish. If the
-            // connection is still not open, an empty array is returned rather than null.
+            // A further wait of up to ConnectWaitMilliseconds gives the background connect thread
+            // time to finish. If the connection is still not open, an empty array is returned
+            // rather than null.
             DbConnect(AnnJOU2DI1, dhwJXrf4VZ);
             if (!DbIsConnected())
-                Thread.Sleep(1000);
+                WaitForConnectThread();
 
             if (DbIsConnected())
                 return GetTables(dhwJXrf4VZ);
